Lists of roles can come back with the caller's chosen entries already marked as selected, but lists of salutations cannot. A service that prepares an edit form with a stored salutation therefore has to load the items and then walk over them again to mark the right one.

Let services built on this base pass the chosen salutation ids when they ask for an organisation's salutations, and get those entries back marked, by the same rules as for roles. Calls that pass no selection must keep compiling and return what they return today, and role lists must not change.

The salutation method narrows by organisation, keeps only active rows unless told otherwise, projects each row to a `ListItem` with `Value` and `Text`, and returns the result of `ToList` directly. Nothing in that path touches `Selected`, and the method has no parameter through which a caller could say which entry is chosen. The role method already has that step: once its items are loaded, it goes over them in memory and sets `Selected` on the ones whose ids were passed in. The gap is only that this step is written inside the role method, where salutations cannot reach it.

The two projections are alike where it matters. Both store `Value = (int) x.Id` and `Text = x.Name`, so the comparison that works for a loaded role item works for a loaded salutation item too. That makes sharing the step safe, and it is better than a second copy, because two copies of the same matching rule could drift apart. I move the role method's marking into a private static helper, `MarkSelected`, which takes the loaded list and the chosen ids. Its body stays as it is, including the null check, and only the comment above it changes wording from roles to items.

For the public surface, the tempting move is to slip an optional `selectedValues` into the existing salutation signature, in the position it has for roles. That would break any call that passes `activeOnly` as the second positional argument, and the class probably also satisfies an interface member with the present two-parameter shape, which a changed signature would no longer match. Adding the parameter at the end keeps positional calls working but still changes the shape. An overload avoids both problems.

In the new overload `selectedValues` is required and `activeOnly` stays optional. That keeps overload resolution clear: a call with only an organisation id can bind only to the old method, and a call with a bool in second place also goes there, since a bool is not a sequence of ids. The old method then becomes a single call that passes null for the selection and hands `activeOnly` through, so the query and projection live in one place. With null the helper does nothing, so those callers get the same items as now.

Take an organisation with active salutations 3 and 5. Today a request for its list gives two items, neither of them marked, whatever the form has stored. With the ids {3, 7} passed to the new overload, the same two items come back and only 3 has `Selected` set to true; 7 matches nothing and is ignored. For roles 3 and 5 with the same ids, the result is role 3 marked, both before and after, because the marking code is the same.

One edge deserves a decision. If salutation 3 is inactive and `activeOnly` is left at true, the filter drops it before anything is marked, so the list holds only 5 and nothing is selected. I keep it that way, because marking should not widen what the query returns; a caller who wants the inactive entry can pass false. An empty selection marks nothing, just like null, and a repeated id has no extra effect.

Seven services derive from this base, among them `OrganisationsService` and `AddressFormatterService`, and they can call the overload directly as an inherited member. Code that holds only an interface reference would need the interface to declare it as well, which is a separate step and still has to be checked against real need. The header comment says that role lists can mark chosen entries, which would then be only half the story, so it has to mention salutations too.

Tests should pin down the {3, 7} case for salutations, the null and empty selections, and an inactive chosen salutation under both values of `activeOnly`. One check that the two-parameter method returns the same values and texts in the same order as the overload with null guards the delegation, and a role list with a selection guards the shared helper.

@@ -3,7 +3,7 @@
  * countries, roles and salutations. Each database method starts from a context set, narrows it by
  * organisation or id, optionally keeps only active rows, then projects to ListItem and runs the
  * query with ToList or FirstOrDefault. Countries come from in-memory data instead of the context.
- * Role lists can also mark chosen entries as selected after loading.
+ * Role and salutation lists can also mark chosen entries as selected after loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,9 +90,16 @@
                                     })
                        .ToList();
 
+            MarkSelected(items, selectedValues);
+
+            return items;
+        }
+
+        private static void MarkSelected(List<ListItem> items, IEnumerable<long> selectedValues)
+        {
             // Selection is applied in memory to the loaded items, so a null list leaves every item
             // unselected and repeated ids have no extra effect. For example, selected ids {3, 7}
-            // with roles 3 and 5 mark only role 3.
+            // with items 3 and 5 mark only item 3.
             if (selectedValues != null)
             {
                 items.ForEach(x =>
@@ -105,11 +112,20 @@
                                   }
                               });
             }
-
-            return items;
         }
 
         public IList<ListItem> GetSalutationItems(long organisationId,
+                                                  bool activeOnly = true)
+        {
+            return GetSalutationItems(organisationId, null, activeOnly);
+        }
+
+        /// <summary>
+        /// Salutations of the organisation, with those in selectedValues marked as selected. An
+        /// inactive salutation is left out even when selected, unless activeOnly is false.
+        /// </summary>
+        public IList<ListItem> GetSalutationItems(long organisationId,
+                                                  IEnumerable<long> selectedValues,
                                                   bool activeOnly = true)
         {
             var query = Context.Salutations.Where(x => x.OrganisationId == organisationId);
@@ -119,12 +135,17 @@
                 query = query.Where(x => x.IsActive);
             }
 
-            return query.Select(x => new ListItem
-                                     {
-                                         Value = (int) x.Id,
-                                         Text = x.Name
-                                     })
-                        .ToList();
+            var items = query
+                       .Select(x => new ListItem
+                                    {
+                                        Value = (int) x.Id,
+                                        Text = x.Name
+                                    })
+                       .ToList();
+
+            MarkSelected(items, selectedValues);
+
+            return items;
         }
     }
 }
